Text attachments are only previewed in the exported PDF when the mail client labelled them with a text, JSON or XML MIME type. A report.csv or notes.txt sent as application/octet-stream gets just a note, although its content is perfectly readable. Please preview common text files by their file name too, whatever MIME type they carry, but keep the note for files that are really binary. Such files are often saved as UTF-16, so text starting with a byte order mark should be decoded accordingly, including attachments already previewed today, and the mark itself should not appear in the preview.

The body of an attachment card depends on its kind, tested in a fixed order: image, PDF, text, Word text, and finally a note. The text step rests on IsTextAttachment, which looks at nothing but the MIME type. It accepts anything beginning with text/, plus application/json and application/xml, and returns false for everything else. Its own comment says that, unlike the image test, it has no extension fallback.

That is a weak basis for mail. The MIME type is whatever the sending client wrote, and many clients fall back to application/octet-stream when they have no mapping for an extension. A CSV file may also be labelled with a spreadsheet type. In both cases the bytes are plain text, yet the label alone pushes the attachment past the text step, and someone reading the exported PDF has to extract the file to see a few lines.

Take an attachment named report.csv with MIME type application/octet-stream and the bytes of "a,b" and "1,2" on two lines. Today the text/ prefix test fails, all three Equals comparisons fail, and IsTextAttachment returns false, so the card most likely ends with the generic note. With the extension consulted as well, .csv is found in the list, the data holds no zero byte, the method returns true, and the two lines become the preview.

The fallback belongs inside IsTextAttachment, after the MIME checks. Everything that passes on its MIME type today keeps passing without any look at its content, and the order of the kinds stays as it is. I could add a separate branch to the card code instead, but it would need the same preformatted output as the existing text step, and there would then be two definitions of what text is.

I apply the fallback to any MIME type that has not already matched, not only to application/octet-stream. A list of generic types would miss the mislabelled CSV, and would need extending each time another odd label turned up. The file name is the more useful hint here. The extensions themselves go into a case-insensitive set beside the preview limit, so NOTES.TXT works like notes.txt, and the set is limited to formats that are plain text by nature.

A name alone is not proof, though. A zip archive renamed to data.txt must not be dumped into the PDF as pages of replacement characters. So a name match also requires the content to look like text: no zero byte within the first 8192 bytes. Ordinary UTF-8 and single-byte text practically never contains one, while most binary formats do so early. A file that fails this goes on to the later tests exactly as it does now, so a Word document with a misleading name still reaches its own step.

That check has one false negative that matters. Text saved as UTF-16 has a zero byte in nearly every Latin character, and Windows tools commonly write .txt and .csv files that way. Such files normally begin with a byte order mark, so a recognised mark counts as evidence of text and skips the zero-byte search. UTF-16 without a mark remains indistinguishable from binary data here and keeps its present treatment; guessing the byte order from statistics is more than this needs.

Accepting UTF-16 files makes no sense unless they are also decoded properly, and GetTextPreview always uses UTF-8. That is already wrong for attachments labelled text/plain. For the bytes FF FE 61 00, UTF-8 decoding does not throw; it yields two replacement characters, the letter a and a NUL. The surrounding catch, which would try Encoding.Default, is therefore never reached. With the mark honoured, the same four bytes decode as little-endian UTF-16 from offset 2 and give just "a".

Both the content check and the decoder need the same knowledge, so a single helper, DetectByteOrderMark, returns the encoding and the length of the mark, or null and zero. The decoder starts after the mark, because GetString does not strip it. This also means that a UTF-8 file starting with EF BB BF no longer carries an invisible U+FEFF at the head of its preview. Without a mark the offset is zero and the encoding is UTF-8, so the decoded text is identical to what is produced now.

Some edge cases are worth settling. A missing file name becomes an empty string, whose extension is empty and is not in the set. Data shorter than a mark is handled by length checks before any index is read. A file consisting only of a mark decodes to an empty preview, which is honest. UTF-32 is not recognised; it is rare enough in mail attachments that I leave it out. Legacy single-byte text still goes through UTF-8 and may show replacement characters for accented letters, just as labelled text does today.

The callers elsewhere only use BuildEmbeddedAttachmentSection, CollectPdfAttachmentParts and TryNormalizePdfBytes, and none of those signatures is involved. The visible difference is confined to the HTML section: some cards carry text where they had a note, and some existing previews become readable. The 120000-character limit applies to the newly previewed files too, since they go through GetTextPreview. The comments on the text test and the decoder, along with the overview at the top, have to describe the new rules, because the present wording denies any extension fallback.

Tests should pin the boundary from both sides. A .csv labelled application/octet-stream with plain ASCII shows its content, and the same name with a zero byte near the start and no mark does not. An upper-case extension behaves like a lower-case one. UTF-16 samples in both byte orders, one labelled text/plain and one matched only by name, should give the same readable text, and a UTF-8 sample with a mark should start at its first real character. Finally, an unmarked text/plain attachment should produce the same preview as before.

@@ -4,7 +4,8 @@
  * are left out of both. Every other attachment gets a card whose body depends on its kind, tested
  * in order: image as a data URI, PDF as a note, text as an escaped pre block, Word text via
  * OfficeAttachmentTextExtractor, else a note. PDF detection rests on TryNormalizePdfBytes, which
- * looks for the %PDF- signature in the first 8 KB and strips any bytes before it.
+ * looks for the %PDF- signature in the first 8 KB and strips any bytes before it. Text is known by
+ * its MIME type or, failing that, by a common text file extension on data that does not look binary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         private const int MaxTextPreviewChars = 120000;
 
+        // How much of a file known only by its name is searched for NUL bytes.
+        private const int TextProbeBytes = 8192;
+
+        // Plain text formats that mail clients often send under a generic or wrong MIME type.
+        private static readonly HashSet<string> TextFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".txt", ".log", ".md",
+            ".csv", ".tsv",
+            ".json", ".xml", ".yaml", ".yml",
+            ".ini", ".ics", ".vcf"
+        };
+
         /// <summary>
         /// Returns an empty string rather than an empty box when nothing is written: for a null or
         /// empty list, or when every item is skipped.
@@ -216,8 +229,8 @@
         }
 
         /// <summary>
-        /// Matches any text/ MIME type plus JSON and XML; unlike the image test, there is no
-        /// extension fallback.
+        /// Matches any text/ MIME type plus JSON and XML. Under any other MIME type a common text
+        /// file extension is enough, provided the content does not look binary.
         /// </summary>
         private static bool IsTextAttachment(EmbeddedEmailAttachment att)
         {
@@ -225,9 +238,55 @@
             if (mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return mime.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            if (mime.Equals("application/json", StringComparison.OrdinalIgnoreCase)
                 || mime.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
-                || mime.Equals("text/xml", StringComparison.OrdinalIgnoreCase);
+                || mime.Equals("text/xml", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var ext = System.IO.Path.GetExtension(att.FileName ?? string.Empty);
+            return TextFileExtensions.Contains(ext) && LooksLikeText(att.Data);
+        }
+
+        /// <summary>
+        /// True if the data starts with a byte order mark or has no NUL byte in its first 8 KB.
+        /// The mark is tested first because UTF-16 text is full of NUL bytes.
+        /// </summary>
+        private static bool LooksLikeText(byte[] data)
+        {
+            int markLength;
+            if (DetectByteOrderMark(data, out markLength) != null)
+                return true;
+
+            int probeLen = Math.Min(data.Length, TextProbeBytes);
+            return Array.IndexOf(data, (byte)0, 0, probeLen) < 0;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a leading UTF-8 or UTF-16 byte order mark and the length
+        /// of that mark, or null and zero when there is none.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] data, out int markLength)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                markLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                markLength = 2;
+                return Encoding.Unicode;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                markLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            markLength = 0;
+            return null;
         }
 
         private static bool IsPdfMimeType(string mimeType)
@@ -236,7 +295,8 @@
         }
 
         /// <summary>
-        /// Decodes as UTF-8, falling back to the default encoding and then to a fixed message if
+        /// Decodes by the byte order mark, which is left out of the result, or as UTF-8 without
+        /// one, falling back to the default encoding and then to a fixed message if
         /// decoding throws; text over 120000 characters is cut and a note appended.
         /// </summary>
         private static string GetTextPreview(EmbeddedEmailAttachment att)
@@ -247,7 +307,9 @@
             string text;
             try
             {
-                text = Encoding.UTF8.GetString(att.Data);
+                int markLength;
+                Encoding encoding = DetectByteOrderMark(att.Data, out markLength) ?? Encoding.UTF8;
+                text = encoding.GetString(att.Data, markLength, att.Data.Length - markLength);
             }
             catch
             {
